The drag command always crosses its whole distance in a single move frame, and the release carries that whole distance as its delta. That makes every drag a hard flick, so a slow, steady drag of the list, with a gentler release, cannot be scripted. Drag should take an optional number of move frames, with the usage text saying so. Existing four-word drags should behave exactly as now.

Today the drag case accepts exactly four words. It turns DX and DY into a pixel offset d by dividing by InputManager.pixelSize, then sends three touches: Began at the element's pixel, one Moved at p+d with delta d, and Ended at p+d with the same delta. Each Touch steps one frame, so the whole offset lands in one frame, and the release reports it as its delta. The list's inertia probably reads that delta as velocity, so every scripted drag is a full-speed flick. A short pull and a slow scroll that should settle cannot be told apart.

I want an optional fifth word, STEPS. The offset is cut into STEPS equal pieces, each sent as its own Moved touch, and the release keeps the last piece as its delta. Other approaches are possible. I could add a separate command or a plain "release without delta" switch, but that would only cover the stop-dead case. Spreading the move over frames is closer to a real finger, and it still lets the release keep "the move's delta" as the existing comment intends, now meaning the last move. The default of one step keeps four-word drags frame for frame as they are.

The parse has to stay in the file's style: every condition sits in the if, and a failure falls through break to the usage error. So the condition becomes "four words, or five words where the fifth parses as an int above zero", followed by the two Number checks as before. I declare steps at the top of the case, initialised to 1, the same way click declares its action inside the switch. If int.TryParse fails, it zeroes steps, but then the condition is already false. A count of zero or a negative count falls to the usage error rather than dividing by zero. The final Ended position uses p+d directly, so rounding in step*i cannot move the release point. The usage texts in the comment above Execute and in the error line both need the new "[STEPS]", so the error output changes for every rejected command. That is the one visible difference outside drag.

Take "drag list 0 1" with pixelSize 0.01. The offset d is (0,100). Before and after the change, this gives Began at p, Moved at p+(0,100) with delta (0,100), and Ended there with delta (0,100): three frames. With "drag list 0 1 4", the command gives Began at p, then four Moved touches at p+(0,25), p+(0,50), p+(0,75) and p+(0,100), each with delta (0,25), and Ended at p+(0,100) with delta (0,25): six frames. "drag list 0 1 0" and "drag list 0 1 x" print the usage error.

A test should pin down several things: a four-word drag still scrolls exactly as before, a multi-step drag ends at the same position with a slower coast, a zero or non-numeric step count gives the usage line, and the echoed command keeps the step count.

@@ -16,7 +16,7 @@
 		EngineHost.Step();
 	}
 
-	// One command: tap NAME, drag NAME DX DY, wheel NAME AMOUNT, click ACTION VALUE, frames N, look.
+	// One command: tap NAME, drag NAME DX DY [STEPS], wheel NAME AMOUNT, click ACTION VALUE, frames N, look.
 	public static void Execute(string line) {
 		// Splitting on spaces and tabs with empty entries dropped means "tap   play" gives two
 		// words and a blank line gives none.
@@ -44,18 +44,25 @@
 			}
 			break;
 		case "drag":
-			if(words.Length==4 && Number(words[2], out a) && Number(words[3], out b)) {
+			// STEPS is optional and defaults to one move; zero, negative or unparsable counts
+			// fall through to the usage error.
+			int steps=1;
+			if((words.Length==4 || words.Length==5 && int.TryParse(words[4], out steps) && steps>0) && Number(words[2], out a) && Number(words[3], out b)) {
 				if((element=Target(words[1]))!=null) {
-					// The release keeps the move's delta: a flick, as the list's inertia expects.
+					// The release keeps the last move's delta: a flick, as the list's inertia
+					// expects; more steps make each delta smaller, so the release is slower.
 					Vector2 p=Pixel(element);
 					// DX and DY are world units, turned into pixels on the same scale Pixel uses;
 					// with a pixelSize of 0.01, a DX of 1 moves 100 pixels.
 					Vector2 d=new Vector2(a, b)/InputManager.pixelSize;
-					// Each Touch steps one frame, so a drag spans three frames: press, move and
-					// release.
+					Vector2 step=d/steps;
+					// Each Touch steps one frame, so a drag spans STEPS+2 frames: press, STEPS
+					// moves and release.
 					Touch(p, Vector2.zero, TouchPhase.Began);
-					Touch(p+d, d, TouchPhase.Moved);
-					Touch(p+d, d, TouchPhase.Ended);
+					for(int i=1; i<=steps; i++) {
+						Touch(p+step*i, step, TouchPhase.Moved);
+					}
+					Touch(p+d, step, TouchPhase.Ended);
 				}
 				return;
 			}
@@ -107,7 +114,7 @@
 			Texts(IF_Menu.activePopup);
 			return;
 		}
-		Console.WriteLine("error: cannot run \""+line.Trim()+"\" (tap NAME, drag NAME DX DY, wheel NAME AMOUNT, click ACTION VALUE, frames N, look)");
+		Console.WriteLine("error: cannot run \""+line.Trim()+"\" (tap NAME, drag NAME DX DY [STEPS], wheel NAME AMOUNT, click ACTION VALUE, frames N, look)");
 	}
 
 	/// <summary>
